On the college cost screen, the totals and the lines beneath them can disagree. An amount of zero or less is shown as "None", but a negative amount is still subtracted from the loan and payment totals, and negative gift aid is passed on as a negative number. A user can see "None" for parent contribution while the payment total is quietly reduced by it. An amount shown as "None" should count as nothing in every total, including the unsubsidized loan figure, and gift aid should never go below zero. Results for positive, zero and missing amounts must stay as they are.

The cost figures leave this view model in two forms. There are integers, GiftAid, Loan and OtherPayment, and there are strings such as OtherLoan, EstimatedWorkStudy and ParentContribution. Both are filled in GetValue from the same CollegeDetail, so a user who compares a total with the lines that explain it should find that they agree. Today that holds only as long as no amount is negative.

The strings follow a clear rule: an amount above 0 is formatted as whole-number currency, and anything else reads "None". The three Calculate helpers follow a different one. They ask only whether each nullable field has a value and then add that value whatever its sign. GiftAid follows no rule at all, because it is copied straight from the detail. A negative amount is therefore absent from the text and present in the arithmetic.

Take a parent contribution of -1500, a student contribution of 2000 and work-study of 2500. At present CalculateTotalPayment returns 3000, while ParentContribution reads "None" and EstimatedWorkStudy reads "$2,500". Nothing on the text side accounts for the missing 1500. Once non-positive amounts count as nothing, the total is 4500, which is the student contribution plus the work-study, and "None" means what it says.

The loan side can look stranger still. With Perkins null, FedSub 3500, FedUnsub 2000 and OtherLoans -1000, Loan comes to 4500 today, yet UnsubsidizedLoan reads "$5,500". The part is larger than the whole that contains it, and OtherLoan reads "None", so the reader gets no hint of why. Under the new rule Loan is 5500, equal to the only part that has an amount.

The unsubsidized figure has the same flaw within itself, because its helper also adds any value that is present. Perkins at -500 with the same two federal amounts gives 5000 and the text "$5,000" today. It becomes 5500 and "$5,500". This is the one string whose text can change, since it is built from a sum. The other four each test a single field, and a negative field already reads "None" there.

The integers matter beyond the text. The college detail view reads GiftAid, Loan and OtherPayment together as plain ints, probably to draw the proportions of the cost. A negative share makes no sense in such a picture, and a total lowered by a hidden amount distorts the others. I still have to check what that view does with them, but non-negative values are the safer thing to hand over in any case.

I considered going the other way and letting the strings show negative currency. That would make the two sides agree as well, but it changes a convention the code states outright, that amounts of 0 or less read "None", and it would put a negative loan or contribution in front of a user who has no way to interpret it. The display rule is the deliberate one, so the totals should follow it.

Clamping the finished totals at zero, perhaps in the property setters, is tempting because it is tiny. It does not solve the problem. In the payment example the sum is 3000, which is already positive, so a clamp on the total leaves it wrong. The rule has to apply to each amount before it is added, which is where the strings apply it too.

I could also turn each HasValue test into a comparison with 0. That gives correct results, but the rule would then be written out in ten conditions in the helpers and again in the display expressions, which is how the two sides came to differ in the first place. I prefer one small method, CountAmount, that takes a nullable int and returns the amount when it is above 0 and 0 otherwise. All three helpers add through it.

The strings then go through a second method, FormatAmount, which asks CountAmount first and formats what comes back. The format stays "{0:C0}" under GlobalMethod.CultureUS, and the fallback stays "None". Tying the text to the counted value means a later decision about what counts reaches totals and strings together. GiftAid uses CountAmount directly; its non-nullable value converts to the nullable parameter without a cast.

Null needs no separate branch. A lifted comparison such as amount > 0 is false when amount is null, so CountAmount returns 0 and never reaches Value. A missing field therefore still adds nothing and still reads "None". Zero behaves the same on both sides as well: it adds nothing today and adds nothing afterwards. Positive amounts pass through unchanged, so for ordinary data every total and every string is identical.

The helpers keep their names, their return types and their running-sum shape, and GetValue still assigns the properties in the same order. I leave the detail object itself untouched: the negative value stays in CollegeDetail for anything else that reads it, and only the figures derived here change. Whether a negative amount should ever arrive from the data source is a separate question, and this view model has to present something coherent either way.

Some comments need to move with the behaviour. The helper summaries speak of skipping nulls or counting null as 0, which would be only half the rule, so they should say that amounts of 0 or less are left out too. The remark on OtherLoans about a missing value comparing false belongs with the comparison itself, so it moves to CountAmount. The description of the C0 format likewise belongs on FormatAmount, where the format string will live.

Tests should fix the relation between text and totals and not only single numbers. I would load a detail with the payment example and expect OtherPayment 4500 with ParentContribution "None", then the loan example and expect Loan 5500 with OtherLoan "None". A detail with gift aid of -200 should give GiftAid 0 and "None". Finally, a detail with only positive and null amounts, such as OtherLoans at 1000 in the loan example, should still give Loan 6500 and "$5,500", to show that ordinary results do not move.

@@ -189,7 +189,9 @@
 
                 if (this.CollegeDetail != null)
                 {
-                    this.GiftAid = this.CollegeDetail.GiftAid;
+                    // The totals and the strings below share one rule: an amount of 0 or less
+                    // counts as nothing, so a line reading "None" never lowers a total.
+                    this.GiftAid = this.CountAmount(this.CollegeDetail.GiftAid);
 
                     // Example: Perkins null, FedSub 3500, FedUnsub 2000 and OtherLoans 1000 give a
                     // Loan of 6500, and the unsubsidized-loan total computed below comes to 5500.
@@ -197,20 +199,16 @@
 
                     this.OtherPayment = this.CalculateTotalPayment();
 
-                    // C0 gives a whole-number currency string under GlobalMethod.CultureUS,
-                    // independent of the device culture; amounts of 0 or less read "None".
-                    this.GiftAidString = this.CollegeDetail.GiftAid > 0 ? string.Format(GlobalMethod.CultureUS, "{0:C0}", this.CollegeDetail.GiftAid) : "None";
+                    this.GiftAidString = this.FormatAmount(this.CollegeDetail.GiftAid);
                     
                     var unsubsidizedLoan = this.CalculateTotalUnsubsidizedLoan();
-                    this.UnsubsidizedLoan = unsubsidizedLoan > 0 ? string.Format(GlobalMethod.CultureUS, "{0:C0}", unsubsidizedLoan) : "None";
+                    this.UnsubsidizedLoan = this.FormatAmount(unsubsidizedLoan);
                     
-                    // OtherLoans is nullable, so a missing value compares false with > 0 and shows
-                    // "None" instead of throwing.
-                    this.OtherLoan = this.CollegeDetail.OtherLoans > 0 ? string.Format(GlobalMethod.CultureUS, "{0:C0}", this.CollegeDetail.OtherLoans) : "None";
-
-                    this.EstimatedWorkStudy = this.CollegeDetail.WorkStudy > 0 ? string.Format(GlobalMethod.CultureUS, "{0:C0}", this.CollegeDetail.WorkStudy) : "None";
-
-                    this.ParentContribution = this.CollegeDetail.ParentContribution > 0 ? string.Format(GlobalMethod.CultureUS, "{0:C0}", this.CollegeDetail.ParentContribution) : "None";
+                    this.OtherLoan = this.FormatAmount(this.CollegeDetail.OtherLoans);
+
+                    this.EstimatedWorkStudy = this.FormatAmount(this.CollegeDetail.WorkStudy);
+
+                    this.ParentContribution = this.FormatAmount(this.CollegeDetail.ParentContribution);
 
                     this.FirstTime = false;
 
@@ -229,86 +227,69 @@
         }
 
         /// <summary>
-        /// Sums the four loan fields, counting each null as 0; CollegeDetail must be non-null
-        /// before this is called.
+        /// Sums the four loan fields, counting each null or negative amount as 0; CollegeDetail
+        /// must be non-null before this is called.
         /// </summary>
         private int CalculateTotalLoan()
         {
             var sum = 0;
 
-            if (this.CollegeDetail.PerkinsLoan.HasValue)
-            {
-                sum += this.CollegeDetail.PerkinsLoan.Value;
-            }
-
-            if (this.CollegeDetail.FedSubLoan.HasValue)
-            {
-                sum += this.CollegeDetail.FedSubLoan.Value;
-            }
-
-            if (this.CollegeDetail.FedUnsubLoan.HasValue)
-            {
-                sum += this.CollegeDetail.FedUnsubLoan.Value;
-            }
-
-            if (this.CollegeDetail.OtherLoans.HasValue)
-            {
-                sum += this.CollegeDetail.OtherLoans.Value;
-            }
+            sum += this.CountAmount(this.CollegeDetail.PerkinsLoan);
+            sum += this.CountAmount(this.CollegeDetail.FedSubLoan);
+            sum += this.CountAmount(this.CollegeDetail.FedUnsubLoan);
+            sum += this.CountAmount(this.CollegeDetail.OtherLoans);
 
             return sum;
         }
 
         /// <summary>
-        /// Adds parent contribution, student contribution and work-study, skipping nulls; with all
-        /// three null the total is 0.
+        /// Adds parent contribution, student contribution and work-study, skipping null and
+        /// negative amounts; with none of the three above 0 the total is 0.
         /// </summary>
         private int CalculateTotalPayment()
         {
             var sum = 0;
 
-            if (this.CollegeDetail.ParentContribution.HasValue)
-            {
-                sum += this.CollegeDetail.ParentContribution.Value;
-            }
-
-            if (this.CollegeDetail.StudentContribution.HasValue)
-            {
-                sum += this.CollegeDetail.StudentContribution.Value;
-            }
-
-            if (this.CollegeDetail.WorkStudy.HasValue)
-            {
-                sum += this.CollegeDetail.WorkStudy.Value;
-            }
+            sum += this.CountAmount(this.CollegeDetail.ParentContribution);
+            sum += this.CountAmount(this.CollegeDetail.StudentContribution);
+            sum += this.CountAmount(this.CollegeDetail.WorkStudy);
 
             return sum;
         }
 
         /// <summary>
-        /// Adds Perkins, federal subsidized and federal unsubsidized amounts, skipping nulls: the
-        /// same sum as CalculateTotalLoan without OtherLoans.
+        /// Adds Perkins, federal subsidized and federal unsubsidized amounts, skipping null and
+        /// negative ones: the same sum as CalculateTotalLoan without OtherLoans.
         /// </summary>
         private int CalculateTotalUnsubsidizedLoan()
         {
             var sum = 0;
 
-            if (this.CollegeDetail.PerkinsLoan.HasValue)
-            {
-                sum += this.CollegeDetail.PerkinsLoan.Value;
-            }
-
-            if (this.CollegeDetail.FedSubLoan.HasValue)
-            {
-                sum += this.CollegeDetail.FedSubLoan.Value;
-            }
-
-            if (this.CollegeDetail.FedUnsubLoan.HasValue)
-            {
-                sum += this.CollegeDetail.FedUnsubLoan.Value;
-            }
+            sum += this.CountAmount(this.CollegeDetail.PerkinsLoan);
+            sum += this.CountAmount(this.CollegeDetail.FedSubLoan);
+            sum += this.CountAmount(this.CollegeDetail.FedUnsubLoan);
 
             return sum;
+        }
+
+        /// <summary>
+        /// Returns the amount when it is above 0 and 0 otherwise. A null compares false with > 0,
+        /// so a missing amount also counts as 0.
+        /// </summary>
+        private int CountAmount(int? amount)
+        {
+            return amount > 0 ? amount.Value : 0;
+        }
+
+        /// <summary>
+        /// C0 gives a whole-number currency string under GlobalMethod.CultureUS, independent of
+        /// the device culture; an amount that counts as 0 reads "None".
+        /// </summary>
+        private string FormatAmount(int? amount)
+        {
+            var counted = this.CountAmount(amount);
+
+            return counted > 0 ? string.Format(GlobalMethod.CultureUS, "{0:C0}", counted) : "None";
         }
     }
 }
